The wizard decides how to place a step only at the moment the step is attached. If the user maximizes the window afterwards, the step stays stretched across the whole panel instead of being centred. If the window is restored after a step was attached while maximized, the step stays at its centred position, may be clipped, and the window stays on top. The step's placement and the on-top setting should follow the window's current state whenever it is resized, maximized or restored, not only when the step changes.

Today AttachStep does two jobs in one pass. It hooks the step to the wizard and then chooses a layout by looking at WindowState. When the window is Maximized, or has the raw state 258, it computes a centred point from PanelStep's size and the step's size. It then sets Dock to None, moves the step there and sets TopMost to true. Otherwise it docks the step with Fill. This decision is made only once, when SetStep runs. Nothing reruns it when the window later changes state, so the placement is only right for the state the window had when the step arrived.

Two cases follow from that. First, a step attached in the normal state is docked Fill. If the user then maximizes, the step is stretched over the enlarged panel rather than centred, and TopMost is never set. Second, a step attached while maximized keeps its centred Location and Dock None. Take a panel of 800x600 and a step of 400x300: the step sits at (200,150). If the window is restored so that PanelStep is back to its designed 429x396, the step still sits at (200,150), most of it is cut off, and TopMost stays true because nothing ever clears it.

The natural trigger is PanelStep's Resize event. PanelStep is docked Fill in the form, so it changes size on every maximize, restore or manual resize, and by then WindowState already holds the new value. I considered overriding OnResize or watching WindowState on the form itself. The panel's size is what the centring arithmetic uses, though, so reacting to the panel keeps the input and the trigger together. I hook the handler in InitializeComponent next to PanelStep's other settings, where the other control events are wired the same way.

I pull the layout half of AttachStep into a private LayoutStep method, and both AttachStep and the new handler call it. AttachStep still sets Wizard first and adds the step to PanelStep last, so attaching behaves as before. The centring formula stays the same: half the panel minus half the step on each axis, which still gives (200,150) for the example above.

One subtlety is the step's size. Once a step has been docked Fill, its Size is whatever the panel stretched it to. If I centred using currentStep.Size after switching Dock to None, a previously filled step would have the panel's size and land at (0,0). So I record the step's size in AttachStep, before any docking happens, and use that recorded size both for the centring offsets and to give the step its own size back when it is undocked. For a step attached while maximized this is the same size the old code used. For one attached in the normal state it is the designed size rather than a stretched one, which is what centring needs.

TopMost needs care too. The old code forces it on and never turns it off, and the wizard's host may have set TopMost itself for its own reasons. I keep a flag that is set only when LayoutStep actually changes TopMost from false to true. In the non-maximized branch TopMost is cleared only if that flag says the wizard set it. A host that made the form topmost itself keeps it, while the wizard's own full-screen topmost is undone on restore.

The handler has to tolerate being called with no step. The panel is sized during InitializeComponent and possibly before any CurrentStep is assigned, so it returns when currentStep is null. It also checks that the step's Parent is PanelStep. That way it never lays out a step that is not yet or no longer hosted, for example inside SetStep between DetachStep and the Controls.Add at the end of AttachStep.

Minimizing counts as a non-maximized state, so a resize while minimized docks the step Fill and drops a wizard-forced TopMost. When the window returns to maximized, the panel resizes again and the step is centred and made topmost once more. I think that is the right reading: a minimized window should not keep the wizard on top. A step larger than the panel still gets negative coordinates, exactly as it did before. I am not changing that, since clipping oversized steps is a separate question.

Nothing a caller relies on changes. CurrentStep, the button properties, the public panels and the internal events keep their names and meaning. Setting a step from another thread still goes through BeginInvoke to SetStep, and the Resize handler runs on the UI thread because it is a control event. Callers that create a BaseWizard, assign CurrentStep and check that the step's Parent is PanelStep see the same result. A step attached in the normal state is still docked Fill and added to PanelStep.

A test should attach a step with the window in the normal state and check that Dock is Fill. It should then set WindowState to Maximized and check that Dock is None, that Location equals half the panel size minus half the step's original size, and that TopMost is true. Restoring to Normal should bring back Dock Fill and TopMost false. A second case should set TopMost true on the wizard before maximizing and confirm it is still true after restoring. The form probably needs a handle or to be shown for the state change to resize the panel, which still has to be checked in the test setup.

@@ -13,6 +13,10 @@
 	public class BaseWizard : System.Windows.Forms.Form
 	{
 		private BaseStep currentStep;
+		// The size the current step had when it was attached, before any docking stretched it.
+		private Size stepSize;
+		// True only when the wizard itself turned TopMost on for the maximized layout.
+		private bool topMostForced;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		public System.Windows.Forms.PictureBox sideLogo;
@@ -64,6 +68,20 @@
 			// Hook the step up to the wizard so events can be routed
 			currentStep.Wizard = this;
 
+			// Remember the step's own size before docking can stretch it, so it can be
+			// centered later when the window is maximized.
+			stepSize = currentStep.Size;
+			LayoutStep();
+
+			PanelStep.Controls.Add(currentStep);
+		}
+
+		/// <summary>
+		/// This places the current step for the wizard's present window state. It runs when the
+		/// step is attached and again whenever PanelStep is resized.
+		/// </summary>
+		private void LayoutStep()
+		{
 			// If the wizard's window is maximized then center the step so it looks
 			// all pretty
 			if (WindowState == FormWindowState.Maximized ||
@@ -73,23 +91,34 @@
 				System.Drawing.Point newPoint = new Point(PanelStep.Size.Width/2, PanelStep.Size.Height/2);
 				// The offset is taken from PanelStep, which holds the step. For example, an 800x600
 				// panel and a 400x300 step give a location of (200,150).
-				newPoint.X -= currentStep.Size.Width/2;
-				newPoint.Y -= currentStep.Size.Height/2;
+				newPoint.X -= stepSize.Width/2;
+				newPoint.Y -= stepSize.Height/2;
 
 				// setting dock to none prevents the panel from being docked over the 
-				// background panel in full screen mode.
+				// background panel in full screen mode. The step gets its own size back in
+				// case it was stretched while docked.
 				currentStep.Dock = DockStyle.None;
+				currentStep.Size = stepSize;
 				currentStep.Location = newPoint;
-				this.TopMost = true;
+				if (!this.TopMost)
+				{
+					this.TopMost = true;
+					topMostForced = true;
+				}
 			}
 			else
 			{
 				// if the wizard window is does not have its window state set to full screen
 				// then fill the screen with the step.
 				currentStep.Dock = DockStyle.Fill;
-			}
-
-			PanelStep.Controls.Add(currentStep);
+
+				// Undo TopMost only if the wizard turned it on for the maximized layout.
+				if (topMostForced)
+				{
+					this.TopMost = false;
+					topMostForced = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -201,6 +230,18 @@
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
 			OnCancelClicked(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// PanelStep fills the form, so it is resized whenever the window is resized, maximized
+		/// or restored. The current step is laid out again so it follows the new state.
+		/// </summary>
+		private void PanelStep_Resize(object sender, System.EventArgs e)
+		{
+			// The panel is resized before any step is set, and a step may be between detach
+			// and attach, so only a step hosted in PanelStep is laid out.
+			if (currentStep != null && currentStep.Parent == PanelStep)
+				LayoutStep();
 		}
 
 		/// <summary>
@@ -290,6 +331,7 @@
 			this.PanelStep.Location = new System.Drawing.Point(209, 0);
 			this.PanelStep.Name = "PanelStep";
 			this.PanelStep.Size = new System.Drawing.Size(429, 396);
+			this.PanelStep.Resize += new System.EventHandler(this.PanelStep_Resize);
 			// 
 			// bottompanel
 			//
